History undo is only tested in one direction for each kind of change. For tweaks we undo an apply, for context-menu entries we undo a removal, and for startup entries we undo a re-enable. Nothing shows that undoing a tweak revert turns the tweak back on, that undoing a context-menu install removes the entry, or that undoing a startup disable turns the entry back on.

Please cover the missing directions so undo is proven both ways.

The startup test also leaves its Startup-folder file and part of its approval state behind. Clean those up so runs do not affect each other.

The history tests here all follow one shape. A test makes a change through the service that owns it, takes the newest record from HistoryService.Snapshot(), calls HistoryService.Undo on it, and checks the registry or the service state. Each kind is exercised in one direction only. TweakChangeLandsInHistoryAndUndoPutsTheValueBack undoes an apply, and its record carries previous "off". ContextMenuEntryTurnedOffAndOnAgain undoes a removal, with previous "on". The startup test undoes the last re-enable, so the entry ends up disabled. The undo code therefore has to handle both previous values, but each kind is only checked with one of them. A mistake that swapped the meaning of "on" and "off" for one kind, or that always reinstalled, would pass today.

I want one new fact per kind, each taking the direction that is missing now. For tweaks, I want to undo a revert. I set MenuShowDelay to the string "400", then call ApplyChanges with true and then with false. After those calls the value reads "400" again, which the first tweak test already establishes. Because the constructor empties History, the snapshot should now hold exactly two records. The newest is the revert, made while the tweak was on, so its Undo["previous"] should be "on". Undoing it must write the applied value back.

Concretely, the registry goes "400" → "0" → "400". After undoing the revert it must read "0", and GetState must report true. Today nothing checks that last step.

I also check the revert record itself. After the undo it should be marked Undone, and the snapshot should still count two records, since the undo's own change is not written as a new one. I reuse that rule from the existing tweak test rather than invent a new one. The older apply record should not be marked Undone by undoing a newer one. I assert only that, and not that it can still be undone, because the service might deliberately refuse out-of-order undo. Pinning that would go beyond what the present tests establish.

That tweak test ends with the tweak on. SettingsService.Load in the constructor probably rereads saved settings, so AppliedTweakIds could still list perf.menu-delay in the next test. The first tweak test asserts Applied equals 1 after switching the tweak on, and a stale applied id might interfere with that. So the new test finishes by calling ApplyChanges with false. This mirrors how the context-menu test uninstalls its entry at the end. The extra record it writes does not matter, because the next test starts with an empty History.

For the context menu, I install cmd-here from a known state. If the entry is already installed I uninstall it first, so the install record really starts from "off". Taking the newest record, I expect Undo["previous"] to be "off". Undoing it must leave IsInstalled false and the record Undone. CanUndo must then refuse it, the same rule the tweak test pins. I also open the verb key under Software\Classes\Directory\Background\shell\AldaLor.cmd-here and expect null. IsInstalled could in principle be computed from something other than the key, and a leftover key would still show in Explorer's menu. Checking the key itself proves the undo removed the entry and did not just flip a flag. The key path comes from the existing test's comment and command-key lookup.

For startup, I use a fresh Run value, AldaLorTestUndo, so this test does not depend on the other startup test's leftovers. I read the entry through StartupService.List(), disable it with SetEnabled(entry, false), and take the history snapshot with Single. After the constructor empties History, disabling one entry should write exactly one record of kind "startup". Single makes that count part of the check, as the tweak test does. Undoing the record must bring List() back to reporting the entry Enabled.

The existing test says the autorun entry itself stays and only the StartupApproved flag changes. I turn that comment into an assertion here: after the undo, the Run value still holds "/usr/bin/env --version". I do not assert on Undo["previous"] for startup records. The existing startup test never reads that key, so I cannot lean on it existing for this kind.

The cleanup gaps are real in the present lines. The startup test writes AldaLorTestFolder.cmd into the Startup folder under ApplicationData and never deletes it. Its finally block removes only the Run value and the StartupFolder approval value. It also disables and re-enables AldaLorTestApp, which probably leaves a value under StartupApproved\Run, and that value is never removed. Since the file stays on disk, a second run in the same profile begins with AldaLorTestFolder.cmd present. It then begins with whatever approval state the last re-enable left under StartupApproved\Run, which is enabled.

I add File.Delete for the folder entry, which does not throw when the file is missing, so the cleanup still works after an early failure. I also add a DeleteValue with false on the Run approval key, in the same style as the lines already there.

Both startup tests now touch the StartupApproved keys, so I lift those paths into constants next to RunKey instead of spelling the long path out three times. ApprovedFolderKey keeps exactly the path the finally block uses today. ApprovedRunKey is the matching Run key, which is probably where StartupService records the flag for UserRegistry entries. Deleting a missing value with false is harmless if it is kept elsewhere. The doc comment on Desktop says RunKey below is relative, for Registry.CurrentUser. That would stop covering the new constants, so I widen it to name them too.

I considered folding the reverse undo into the existing tests, for instance undoing the apply record in the context-menu test after the removal. That would entangle two records and make each test's Single or Last assumption harder to read. Separate facts keep the "one test, one record under scrutiny" pattern the constructor comment describes. Separate tests also fail with a name that says which direction broke.

One more edge case is ordering. xUnit runs these in one collection, "settings", so the tests within this class do not run in parallel with each other. Shared keys such as MenuShowDelay and the cmd-here verb are still left in whatever state the last test chose. That is why each new test either sets its starting value itself (the 400 write, the uninstall-if-installed guard, the fresh Run value name) or restores it at the end.

The file header says several tests check that revert or undo brings back exactly the earlier value. After this work, undo is covered both ways for every kind the file exercises, except the theme, which has no direction. I extend the header with one sentence saying so, so the file's stated coverage matches what it checks. No production code or existing assertion changes. The only behaviour difference a reader would notice is that the startup test now leaves no file or approval value behind.

@@ -4,7 +4,8 @@
  * the records HistoryService keeps. xUnit builds a new instance for each test, so the constructor
  * reloads settings and empties History before every one, and calls such as Single on the history
  * snapshot see only that test's records. Several tests first write a known registry value, then
- * assert that revert or undo brings exactly that value back.
+ * assert that revert or undo brings exactly that value back. Undo is checked in both directions:
+ * undoing a change that switched something on switches it off again, and the reverse.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -18,11 +19,13 @@
 public class TweakTests : TestHost
 {
     /// <summary>
-    /// This is a full path with the hive, for RegistryHelper. RunKey below is relative, for
-    /// Registry.CurrentUser.
+    /// This is a full path with the hive, for RegistryHelper. RunKey and the StartupApproved keys
+    /// below are relative, for Registry.CurrentUser.
     /// </summary>
     private const string Desktop = @"HKEY_CURRENT_USER\Control Panel\Desktop";
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string ApprovedRunKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+    private const string ApprovedFolderKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\StartupFolder";
 
     /// <summary>
     /// Single throws if the catalog has no tweak with that id, or more than one, which fails the
@@ -119,6 +122,36 @@
         Assert.False(HistoryService.CanUndo(record));
         // A record already marked Undone is refused, just as CanUndo said.
         Assert.False(HistoryService.Undo(record));
+    }
+
+    [Fact]
+    public void UndoingARevertPutsTheTweakBackOn()
+    {
+        var tweak = Tweak("perf.menu-delay");
+        RegistryHelper.SetValue(Desktop, "MenuShowDelay", "400", RegistryValueKind.String);
+        TweakEngine.ApplyChanges(new Dictionary<string, bool> { [tweak.Id] = true });
+        TweakEngine.ApplyChanges(new Dictionary<string, bool> { [tweak.Id] = false });
+        Assert.Equal("400", RegistryHelper.GetValue(Desktop, "MenuShowDelay"));
+
+        // Two calls to ApplyChanges give two records. The newest is the revert, made while the
+        // tweak was on, so undoing it must apply the tweak again.
+        var records = HistoryService.Snapshot();
+        Assert.Equal(2, records.Count());
+        var revert = records.Last();
+        Assert.Equal("tweak", revert.Kind);
+        Assert.Equal("on", revert.Undo["previous"]);
+        Assert.True(HistoryService.CanUndo(revert));
+
+        Assert.True(HistoryService.Undo(revert));
+        Assert.Equal("0", RegistryHelper.GetValue(Desktop, "MenuShowDelay"));
+        Assert.True(TweakEngine.GetState(tweak));
+        Assert.True(revert.Undone);
+        // The undo writes no record of its own, and the older apply record is left as it was.
+        Assert.Equal(2, HistoryService.Snapshot().Count());
+        Assert.False(records.First().Undone);
+
+        // The tweak is switched off again, so later tests find it off.
+        TweakEngine.ApplyChanges(new Dictionary<string, bool> { [tweak.Id] = false });
     }
 
     [Fact]
@@ -145,6 +178,29 @@
         // The entry is uninstalled again, so it does not stay in this run's registry for later
         // tests.
         entry.Uninstall();
+    }
+
+    [Fact]
+    public void UndoingAContextMenuInstallRemovesTheEntry()
+    {
+        var entry = ContextMenuCatalog.All.Single(e => e.Id == "cmd-here");
+        // Start from a known state, whatever an earlier test left behind.
+        if (entry.IsInstalled)
+            entry.Uninstall();
+        entry.Install();
+        Assert.True(entry.IsInstalled);
+
+        // The install is the newest record. Its previous state is off, so undoing it removes the
+        // entry from the menu again.
+        var install = HistoryService.Snapshot().Last();
+        Assert.Equal("off", install.Undo["previous"]);
+        Assert.True(HistoryService.Undo(install));
+        Assert.False(entry.IsInstalled);
+        Assert.True(install.Undone);
+        Assert.False(HistoryService.CanUndo(install));
+        // The verb key itself is gone, not just reported as uninstalled.
+        using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\Directory\Background\shell\AldaLor.cmd-here"))
+            Assert.Null(key);
     }
 
     [Fact]
@@ -189,12 +245,44 @@
         }
         finally
         {
-            // DeleteValue with false ignores a value that is already gone, so this cleanup runs
-            // even if the test failed early.
+            // DeleteValue with false and File.Delete both ignore what is already gone, so this
+            // cleanup runs even if the test failed early.
             using var run = Registry.CurrentUser.CreateSubKey(RunKey);
             run.DeleteValue("AldaLorTestApp", false);
-            using var approved = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\StartupFolder");
+            using var approved = Registry.CurrentUser.CreateSubKey(ApprovedFolderKey);
             approved.DeleteValue("AldaLorTestFolder.cmd", false);
+            using var approvedRun = Registry.CurrentUser.CreateSubKey(ApprovedRunKey);
+            approvedRun.DeleteValue("AldaLorTestApp", false);
+            File.Delete(Path.Combine(folder, "AldaLorTestFolder.cmd"));
+        }
+    }
+
+    [Fact]
+    public void UndoingADisabledStartupEntryEnablesItAgain()
+    {
+        using (var run = Registry.CurrentUser.CreateSubKey(RunKey))
+            run.SetValue("AldaLorTestUndo", "/usr/bin/env --version");
+        try
+        {
+            var entry = StartupService.List().Single(e => e.Name == "AldaLorTestUndo");
+            Assert.True(entry.Enabled);
+            Assert.True(StartupService.SetEnabled(entry, false));
+
+            // Disabling one entry writes exactly one record, and undoing it turns the entry on.
+            var disable = HistoryService.Snapshot().Single();
+            Assert.Equal("startup", disable.Kind);
+            Assert.True(HistoryService.Undo(disable));
+            Assert.True(StartupService.List().Single(e => e.Id == entry.Id).Enabled);
+            // The Run value itself was never touched, only its StartupApproved flag.
+            using (var run = Registry.CurrentUser.OpenSubKey(RunKey))
+                Assert.Equal("/usr/bin/env --version", run!.GetValue("AldaLorTestUndo"));
+        }
+        finally
+        {
+            using var run = Registry.CurrentUser.CreateSubKey(RunKey);
+            run.DeleteValue("AldaLorTestUndo", false);
+            using var approved = Registry.CurrentUser.CreateSubKey(ApprovedRunKey);
+            approved.DeleteValue("AldaLorTestUndo", false);
         }
     }
 
